The credits and payments editor can add any number of rows of type Other, but rows that were added and never filled in have to be deleted one at a time. Any that are missed are written back to the domicile as blank entries. Offer a bindable command that clears every Other row whose amounts are all zero in one go, and leaves the fixed credit type rows alone.

AddPayment appends a row backed by a new IncomeCreditsPayments that carries only CreditType.Other. Nothing asks for an amount first, so a few clicks too many leave blank rows at the end of the list. DeletePayment takes one view model, and the row calls it on its parent, so cleaning up means one deletion per row. As the header says, FinalizeCreditsPayments replaces the domicile's stored entries with the rows' payments, so blank rows that are left over become stored entries. The need is a single action that clears them.

I considered dropping blank rows silently while finalizing, but that changes what existing callers store without the user asking for it. An explicit command is safer: RemoveEmptyPaymentsCommand is created lazily with a RelayCommand, exactly as AddPaymentCommand is, and a view that never binds it behaves as before. The editor view still needs a button bound to it, which is separate work.

The selection has two conditions. The row's payment must be of type Other, because the fixed types each have their own row from the constructor, even when blank, and the command must not take those away. And each of the five amounts must be zero on its own. Testing their sum would be wrong: a row with federation 50 and canton -50 adds up to 0 but holds real input. A row that has some text but no amounts probably counts as leftover too; whether the row offers such a field still has to be checked, and the comment on the command therefore says plainly that only the amounts decide. Other rows that came from the domicile with zero amounts are treated like freshly added ones.

Take a list with a blank fixed-type row, an Other row with federation 100, and two blank Other rows. Today, getting rid of the last two takes two separate deletions, and skipping them means four entries are written back. With the command, one execution leaves two rows, the blank fixed one and the one with 100, in their existing order. With no blank Other rows the selection is empty and nothing happens. The matches have to be copied into a list before removal, because removing from the ObservableCollection while a query over it is still running throws.

I leave RefreshSums out on purpose. The removed rows contribute zero to every column, so no total moves, and the ObservableCollection announces the removals itself, just as AddPayment relies on it for additions. A test should pin down that blank Other rows go, that a blank fixed-type row stays, that a row with cancelling amounts stays, that the totals are equal before and after, and that a second execution changes nothing. The header comment names the members that change the list, so it should mention the new one as well.

@@ -2,7 +2,8 @@
  * Builds the editable list of credit and payment rows for one domicile, keeps their column totals,
  * and writes the rows back to the domicile. The constructor adds one row per credit type except
  * Other, using the domicile's stored entry when there is one and a blank entry otherwise, then
- * appends every stored entry of type Other. AddPayment and DeletePayment change the list, and
+ * appends every stored entry of type Other. AddPayment, DeletePayment and RemoveEmptyPayments
+ * change the list, and
  * RefreshSums tells bindings to read the computed totals again. FinalizeCreditsPayments replaces
  * the domicile's stored entries with the rows' payments and then asks the variant to recalculate.
  */
@@ -87,6 +88,14 @@
         /// </summary>
         public ICommand AddPaymentCommand => _addPaymentCommand ?? (_addPaymentCommand = new RelayCommand(param => this.AddPayment()));
 
+        private ICommand _removeEmptyPaymentsCommand;
+
+        /// <summary>
+        /// Removes every row of type Other whose amounts are all zero; only the amounts decide.
+        /// The command is created on first access and then reused; its parameter is ignored.
+        /// </summary>
+        public ICommand RemoveEmptyPaymentsCommand => _removeEmptyPaymentsCommand ?? (_removeEmptyPaymentsCommand = new RelayCommand(param => this.RemoveEmptyPayments()));
+
         private void AddPayment()
         {
             // Added rows are always of type Other and are appended after all existing rows.
@@ -94,6 +103,30 @@
             {
                 CreditType = CreditType.Other
             }));
+        }
+
+        private static bool HasNoAmounts(CreditPaymentEditViewModel viewModel)
+        {
+            // Each amount is checked on its own, so amounts that cancel each other out still count.
+            return viewModel.CreditFederation == 0
+                && viewModel.CreditCanton == 0
+                && viewModel.CreditMunicipality == 0
+                && viewModel.CreditParish == 0
+                && viewModel.CreditNotAssigned == 0;
+        }
+
+        private void RemoveEmptyPayments()
+        {
+            // The fixed types keep their rows even when blank. The matches are copied to a list
+            // first because the collection must not change while it is enumerated.
+            var emptyPayments = CreditsPayments
+                .Where(cp => cp.Payment.CreditType == CreditType.Other && HasNoAmounts(cp))
+                .ToList();
+            // The removed rows add nothing to any total, so the sums need no refresh.
+            foreach (var emptyPayment in emptyPayments)
+            {
+                CreditsPayments.Remove(emptyPayment);
+            }
         }
 
         private void VmOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
